The bit helper only works on one bit at a time. Many of the controller's control words and status words, though, hold multi-bit values: a small number or mode packed into a few adjacent bits. Today these can only be read or written by calling IsSet, Set or Unset once per bit and shifting by hand at each call site. That is clumsy and error-prone. Reading, replacing and clearing a whole run of bits in one call should be possible for both int and uint words. It should behave like the single-bit helpers: out-of-range requests are tolerated rather than thrown.

The class today offers three single-bit operations, IsSet, Set and Unset, each in an int and a uint flavour, plus WhichBitIsSet. Every single-bit method starts with the same guard, `bit < 0 || bit > 31`. When the guard trips, IsSet answers false and Set and Unset hand back the value unchanged. The uint Set and Unset are declared as extension methods on uint, while the uint IsSet is a plain static. Around the program these helpers are used on I/O control words and controller control words. Bit 5 of IOHCONTROLBITS2, bit 2 of a temporary I/O control word, and bits 0 and 3 of a position controlword are toggled one at a time.

What is missing is any notion of a field wider than one bit. A mode selector occupying bits 4 to 7, for example, has to be read by testing four bits and assembling the number by hand. Writing it needs four Set or Unset calls chosen by the bits of the new value. Each call site would reinvent the shift-and-mask, and the single-bit range check gives no protection once someone computes `offset + i` themselves. This belongs in this class, beside the single-bit helpers.

I want three operations per width: read a field, replace a field, and clear a field. I name them GetBits, SetBits and ClearBits so they sit naturally next to IsSet, Set and Unset. I place each one directly after its single-bit counterpart, so the int section reads IsSet, GetBits, Set, SetBits, Unset, ClearBits, and the uint section mirrors it. I keep the existing split in the uint section: GetBits is a plain static like IsSet, while SetBits and ClearBits are extensions on uint like Set and Unset. The shared range check and mask computation go into two private helpers at the end of the class.

The real work lives in the uint versions, and the int versions delegate through casts, `(int)GetBits((uint)value, offset, count)` and so on. That keeps one implementation of the masking logic. It also sidesteps sign extension, since shifting a negative int right would drag ones in from the top. The file already relies on a plain `(uint)value` cast in the int WhichBitIsSet, so this adds no new assumption about checked arithmetic. I considered writing the int versions out natively, as the existing Set and Unset pairs do. But for multi-bit fields the arithmetic right shift makes a separate int body subtly different, and duplicating it invites exactly the drift I want to avoid.

The range rule is that a field is valid when offset lies in 0 to 31, count is at least 1, and count is at most `32 - offset`. I write it in that form rather than `offset + count <= 32` so that huge arguments cannot overflow the addition and sneak through. Invalid requests behave like the single-bit helpers. GetBits returns 0, matching IsSet returning false, and SetBits and ClearBits return the value untouched, matching Set and Unset. Throwing would be more explicit, but it would make the new methods behave differently from their neighbours, and callers already treat this class as forgiving.

The mask needs care. The natural `((uint)1 << count) - 1` fails for count 32, because C# masks the shift count of a 32-bit operand to five bits. `(uint)1 << 32` is therefore 1, and the mask would come out as 0, silently turning a whole-word request into nothing. FieldMask special-cases count 32 and returns `uint.MaxValue`. Every other count from 1 to 31 uses the shift-and-subtract form. The offset shift itself is always between 0 and 31 once IsValidField has passed, so it needs no special handling.

For SetBits I mask the incoming field to count bits after shifting it, with `(field << offset) & mask`. A value too wide for the field therefore cannot spill into neighbouring bits. The bits outside the field come from `value & ~mask` and are preserved exactly. I prefer silent truncation here to rejecting the call. It matches how the single-bit Set simply ignores anything it cannot apply, and it keeps the method total.

A worked example: take the value 182, which is 1011 0110 in binary, and a four-bit field at offset 4. Today, reading it means IsSet on bits 4, 5, 6 and 7, getting true, true, false, true, and assembling 11 by hand. With the new code, GetBits(182, 4, 4) computes `182 >> 4`, which is 11, masked with 15, giving 11. Writing 5 into that field with SetBits(182, 4, 4, 5) builds the mask 0xF0. It keeps `182 & ~0xF0`, which is 6, and ors in `5 << 4`, which is 80, yielding 86. The low nibble 0110 is untouched. Today the same result would take two Unset calls and one Set call on the right bits, with the fourth bit already in the right state by luck.

For the edge cases, GetBits(-1, 28, 4) goes through `(uint)-1`, which is 0xFFFFFFFF, shifted right by 28 to give 15, not -1. SetBits(0, 0, 2, 7) yields 3, because the field is clipped to two bits. GetBits(x, 30, 4) is out of range, since 4 exceeds `32 - 30`, so it returns 0. The same request to SetBits or ClearBits returns x unchanged. GetBits(x, 0, 32) returns the whole word. For the int overload the result is cast back, so the bit pattern round-trips even when the top bit is set. With count 1, each new method must agree with its single-bit sibling: GetBits(v, b, 1) is 1 exactly when IsSet(v, b) is true, SetBits(v, b, 1, 1) equals Set(v, b), and ClearBits(v, b, 1) equals Unset(v, b).

Nothing existing changes. IsSet, Set, Unset and both WhichBitIsSet overloads keep their bodies and signatures, and every current call keeps resolving to the same overload. The new names are distinct, so the `Bit.Set(current, 5)` and `Bit.Unset(profiComm, 0)` style calls elsewhere in the controller code are unaffected. There is one overload subtlety to keep in mind. A call like SetBits(someUint, 0, 4, 3) resolves to the uint version, because the constant 3 converts to uint implicitly and uint does not convert to int. Mixing a non-constant int field with a uint word will not compile, which I consider the right outcome rather than a hidden reinterpretation.

A test should pin down the count-1 agreement with the single-bit methods for every bit 0 to 31, in both widths. It should also cover the full-word case at offset 0 with count 32, which guards the FieldMask special case. Further cases are the topmost single bit at offset 31 with count 1, and rejection of offset 32, negative offsets, count 0 and fields that run past bit 31. Beyond those, the test should check truncation of oversized field values, preservation of neighbouring bits on both sides of a mid-word field, and the negative-int read returning the unsigned field value. A round trip of SetBits followed by GetBits over a sweep of offsets and counts would catch most mistakes in one loop.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// Get count bits starting at offset, shifted down to bit 0.
+        /// </summary>
+        /// <returns>The field, or 0 if the range does not fit into 32 bits.</returns>
+        public static int GetBits(int value, int offset, int count)
+        {
+            return (int)GetBits((uint)value, offset, count);
+        }
+
+        /// <summary>
         /// Set the specified value and bit.
         /// </summary>
         /// <returns>The set.</returns>
@@ -33,6 +42,15 @@
         }
 
         /// <summary>
+        /// Replace count bits starting at offset with the low bits of field.
+        /// </summary>
+        /// <returns>The new value, or value unchanged if the range does not fit into 32 bits.</returns>
+        public static int SetBits(int value, int offset, int count, int field)
+        {
+            return (int)SetBits((uint)value, offset, count, (uint)field);
+        }
+
+        /// <summary>
         /// Unset the specified value and bit.
         /// </summary>
         /// <returns>The set.</returns>
@@ -44,6 +62,15 @@
                 return value;
 
             return value & ~(1 << bit);
+        }
+
+        /// <summary>
+        /// Clear count bits starting at offset.
+        /// </summary>
+        /// <returns>The new value, or value unchanged if the range does not fit into 32 bits.</returns>
+        public static int ClearBits(int value, int offset, int count)
+        {
+            return (int)ClearBits((uint)value, offset, count);
         }
 
 
@@ -62,6 +89,18 @@
         }
 
         /// <summary>
+        /// Get count bits starting at offset, shifted down to bit 0.
+        /// </summary>
+        /// <returns>The field, or 0 if the range does not fit into 32 bits.</returns>
+        public static uint GetBits(uint value, int offset, int count)
+        {
+            if (!IsValidField(offset, count))
+                return 0;
+
+            return (value >> offset) & FieldMask(count);
+        }
+
+        /// <summary>
         /// Set the specified value and bit.
         /// </summary>
         /// <returns>The set.</returns>
@@ -76,6 +115,19 @@
         }
 
         /// <summary>
+        /// Replace count bits starting at offset with the low bits of field.
+        /// </summary>
+        /// <returns>The new value, or value unchanged if the range does not fit into 32 bits.</returns>
+        public static uint SetBits(this uint value, int offset, int count, uint field)
+        {
+            if (!IsValidField(offset, count))
+                return value;
+
+            uint mask = FieldMask(count) << offset;
+            return (value & ~mask) | ((field << offset) & mask);
+        }
+
+        /// <summary>
         /// Unset the specified value and bit.
         /// </summary>
         /// <returns>The set.</returns>
@@ -87,6 +139,18 @@
                 return value;
 
             return value & ~((uint)1 << bit);
+        }
+
+        /// <summary>
+        /// Clear count bits starting at offset.
+        /// </summary>
+        /// <returns>The new value, or value unchanged if the range does not fit into 32 bits.</returns>
+        public static uint ClearBits(this uint value, int offset, int count)
+        {
+            if (!IsValidField(offset, count))
+                return value;
+
+            return value & ~(FieldMask(count) << offset);
         }
 
         /// <summary>
@@ -111,6 +175,25 @@
             return (int)System.Math.Log((uint)value, 2);
         }
 
+        /// <summary>
+        /// A field must start within bit 0..31, span at least one bit and end at bit 31 at the latest.
+        /// </summary>
+        private static bool IsValidField(int offset, int count)
+        {
+            return offset >= 0 && offset <= 31 && count >= 1 && count <= 32 - offset;
+        }
+
+        /// <summary>
+        /// Mask of count low bits. A shift by 32 wraps to 0 in C#, so a full word is handled separately.
+        /// </summary>
+        private static uint FieldMask(int count)
+        {
+            if (count >= 32)
+                return uint.MaxValue;
+
+            return ((uint)1 << count) - 1;
+        }
+
 
     }
 
